Removing the leftover registry entries is all-or-nothing today. If any listed key or value has already disappeared by the time it is deleted, the delete pass throws and the entries after it are never tried. A key can vanish because something else removed it after the scan, or because an earlier deletion took it with its parent. Callers should be able to ask for a tolerant pass, where entries that no longer exist are quietly skipped and everything else is still deleted. The default strict behaviour must stay exactly as it is for existing callers.

RemoveRegistry walks Contents and handles three kinds of entry. Names under the local machine root that end in the value-name suffix get the 19-character root prefix and the 20-character suffix stripped. The key is then opened in the 32-bit or 64-bit view, and DeleteValue removes just the product value. Other local machine names lose the prefix and go to DeleteSubKeyTree with a second argument of true, in whichever view the S-1-5-18/SYSTEM test picks. Class-root names lose 18 characters and go to Registry.ClassesRoot.DeleteSubKeyTree, also with true.

That true, and the single-argument DeleteValue, mean a missing target always throws. The existing comments say so openly: "Passing true makes a missing key throw" and "A missing value makes DeleteValue throw, which fails the whole pass". The value branch is worse. If the key itself is gone, OpenSubKey returns null, key.DeleteValue dereferences null, and the finally block's key.Close does the same. Any of these aborts the foreach, so later entries are never attempted. The list is built once by SearchRegistry and then consumed, so anything that removes a key in between turns into a hard failure. That could be another uninstaller, a user, or an earlier entry whose subtree happens to contain a later one. I know the page that deletes rescans and retries, but a retry still stops at the first entry that vanished since its rescan.

I want the caller to be able to choose, so I add an optional parameter, ignoreMissing, defaulting to false. The existing call model.RemoveRegistry() still compiles and keeps its strict meaning. An optional parameter fits better than a second method, because the three branches would otherwise be duplicated. It also fits better than silently switching everything to non-throwing, because a missing key can be a useful signal that the scan and the delete disagree.

The registry API already offers exactly the tolerance I need. DeleteSubKeyTree takes a throwOnMissingSubKey flag, and DeleteValue has an overload taking throwOnMissingValue. I pass !ignoreMissing in all four places. With false the arguments are true, as today, and the one-argument DeleteValue behaves like DeleteValue(name, true). So the strict path is unchanged.

The only case the API cannot absorb is the null key in the value branch. Right after choosing the view, and before the try/finally, I check whether key is null while ignoreMissing is set, and if so I continue to the next entry. The continue sits inside the foreach and before the inner try, so no Close is attempted on null. The outer finally still closes both base keys. When ignoreMissing is false I deliberately leave the null case alone: it keeps failing as before, and changing that is outside this request.

Take an entry HKEY_LOCAL_MACHINE\SOFTWARE\X whose key was removed after the scan. Stripping 19 characters gives SOFTWARE\X. Today DeleteSubKeyTree("SOFTWARE\X", true) throws and the loop ends there. With ignoreMissing true the call becomes DeleteSubKeyTree("SOFTWARE\X", false), which does nothing, and the loop moves on. Now take a suffixed entry for key HKEY_LOCAL_MACHINE\A\B. Stripping the prefix and the 20-character suffix leaves A\B. If the key still exists but the value is gone, today DeleteValue throws. In tolerant mode it is a no-op. If A\B itself is gone, today the pass dies on a null reference. In tolerant mode the entry is skipped.

The doc comment gains a param description, and the two comments that state missing targets always throw are reworded, since that is now only true in the default mode. I am not touching SearchRegistry, the base-key null check that throws MSG_FAILED_DELSUBKEYTREE, or the view-routing rules. Other failures, such as access denied, still propagate in both modes.

A test should pin down several things. With the default argument, a missing subkey, a missing class-root key and a missing value each still throw. With ignoreMissing true, a list mixing one vanished key and one present key deletes the present one and returns normally. A suffixed entry whose key is absent is skipped rather than raising a null reference. Whether the deleting page should start passing true is a separate decision for its own code.

@@ -273,7 +273,13 @@
         /// keys deleted before the failure stay deleted, and the caller rescans to find what
         /// remains.
         /// </summary>
-        public void RemoveRegistry()
+        /// <param name="ignoreMissing">
+        /// When true, an entry whose key or value no longer exists is skipped instead of failing
+        /// the pass, so keys that vanished after the scan (for example because an earlier entry's
+        /// tree already held them) do not stop the remaining deletes. Other failures still throw.
+        /// Defaults to false, which keeps the strict behaviour.
+        /// </param>
+        public void RemoveRegistry(bool ignoreMissing = false)
         {
             string subKey;
 
@@ -322,11 +328,20 @@
                                     true);
                             }
 
+                            // With ignoreMissing a key that is already gone leaves nothing to
+                            // delete, so the entry is skipped. Without it the strict path below
+                            // runs unchanged.
+                            if (key is null && ignoreMissing)
+                            {
+                                continue;
+                            }
+
                             try
                             {
-                                // Deletes only the value and leaves the key in place. A missing
-                                // value makes DeleteValue throw, which fails the whole pass.
-                                key.DeleteValue(Const.PRODUCT_NAME);
+                                // Deletes only the value and leaves the key in place. Unless
+                                // ignoreMissing is set, a missing value makes DeleteValue throw,
+                                // which fails the whole pass.
+                                key.DeleteValue(Const.PRODUCT_NAME, !ignoreMissing);
                             }
                             finally
                             {
@@ -337,26 +352,27 @@
                         {
                             subKey = content.Remove(0, 19);
                             // Names containing S-1-5-18 or SYSTEM are deleted through the 64-bit
-                            // view and all others through the 32-bit view. Passing true makes a
-                            // missing key throw.
+                            // view and all others through the 32-bit view. Unless ignoreMissing
+                            // is set, a missing key throw; with it a missing key is a no-op.
                             if (!subKey.Contains("S-1-5-18") &&
                                 !subKey.Contains("SYSTEM"))
                             {
-                                baseKey32.DeleteSubKeyTree(subKey, true);
+                                baseKey32.DeleteSubKeyTree(subKey, !ignoreMissing);
                             }
                             else
                             {
-                                baseKey64.DeleteSubKeyTree(subKey, true);
+                                baseKey64.DeleteSubKeyTree(subKey, !ignoreMissing);
                             }
                         }
                     }
                     else if (content.StartsWith(Registry.ClassesRoot.Name))
                     {
                         // 18 is the length of HKEY_CLASSES_ROOT plus its backslash, so the
-                        // remainder is relative to Registry.ClassesRoot.
+                        // remainder is relative to Registry.ClassesRoot. A missing key throws
+                        // unless ignoreMissing is set.
                         subKey = content.Remove(0, 18);
 
-                        Registry.ClassesRoot.DeleteSubKeyTree(subKey, true);
+                        Registry.ClassesRoot.DeleteSubKeyTree(subKey, !ignoreMissing);
                     }
                 }
             }
